The worktree service lets a status move anywhere at any time. A worktree that has been discarded can be set back to Active or ReadyForReview, a merged one can be reopened, and a new session can still be linked to either. Each of those moves also logs a status event that makes the history look like the worktree came back. Setting the status a worktree already has logs a duplicate event too. Once a worktree is discarded it should stay that way. A merged worktree should only be allowed to go on to Discarded. Neither should take a new session. Repeated status settings should leave no trace.

Today `SetStatus` loads the record with `Require`, overwrites `Status` with whatever it is given, calls `_store.Update` and records a "worktree.status" event. Its own comment says it plainly: any status may follow any other. `LinkSession` likewise loads the record and overwrites `SessionId` without looking at the status. Nothing in the service reflects that `Merged` and `Discarded` mean the worktree's branch is finished with. Both statuses are used by the coordination code, which sets `Merged` on the integration worktree and `Discarded` on worktrees it throws away.

Callers pass worktree ids they remembered earlier: `task.WorktreeId`, a worktree found through `ByTask`, an id carried on a session. If a stale id reaches `SetStatus(id, WorktreeStatus.Active)` or `ReadyForReview` after the worktree was discarded, the record silently comes back to life. The event log then says "Worktree is now Active." for a directory that is gone. The same happens when a director re-runs a step and sets a status that is already in place. Every repeat writes the record again and adds another identical event, so the event trail no longer shows real transitions.

The fix belongs in the service, because it is the only place every status change passes through. Guarding each caller would have to be repeated in the coordinator, the launcher and the director executor, and would miss the next caller.

Within `SetStatus` I check three things in order. If the requested status equals the current one, I return the record untouched, with no store write and no event. If the current status does not allow moving to the requested one, I throw an `InvalidOperationException` that names the worktree and both statuses. Otherwise the existing path runs unchanged: it assigns the status, calls `Update`, records the event and returns. Throwing matches how `Require` already reports a missing worktree. Quietly ignoring the request would hand the caller back a record in a state it did not ask for.

The allowed moves sit in a small static helper: nothing leaves `Discarded`, `Merged` may only go on to `Discarded`, and every other status may move freely. I deliberately keep `Merged` to `Discarded` open. The coordinator probably cleans up by walking all of a mission's worktrees and discarding them, and that list can include a merged integration worktree. Refusing that move would turn a routine cleanup into an exception. Whether that loop filters merged entries still has to be checked, but with this rule it works either way. Moves among the working states stay open, because the director moves a worktree between `Created`, `Active` and `ReadyForReview` as sessions come and go.

`LinkSession` gets the matching guard. A worktree that is merged or discarded takes no new session, and the attempt throws with the worktree id, its status and the session id. A second helper answers whether a status is closed, meaning `Merged` or `Discarded`. It keeps `LinkSession` from spelling out the pair itself. `LinkSession` keeps returning what `_store.Update` returns, and it still records no event.

Two examples. Take a worktree "wt-a" that is `Discarded`. Today `SetStatus("wt-a", WorktreeStatus.Active)` stores it as `Active`, logs "Worktree is now Active." and returns it. Afterwards the same call throws "Worktree 'wt-a' is Discarded and cannot become Active." and nothing is stored or logged. Now take "wt-b", already `Active`. Today `SetStatus("wt-b", WorktreeStatus.Active)` writes the record and logs a second "Worktree is now Active." event. Afterwards it returns the record as it is and logs nothing. A merged "wt-c" set to `Discarded` behaves exactly as today.

Callers that follow the normal lifecycle see no change: create, link, set `Active`, set `ReadyForReview`, then set `Merged` or `Discarded`. `Create`, `ByTask` and `Get` are untouched, and so are the event names and message texts. The file header and the `SetStatus` summary both claim that every status call writes and logs, or that any status may follow any other. I reword them to state the new rules, and I add a line to the `LinkSession` summary.

Tests should pin down several cases. Setting the current status again causes no `Update` and no `Record` call. Any move out of `Discarded` throws and leaves the stored status alone. `Merged` to `Discarded` succeeds and logs, while `Merged` to `Active` throws. `LinkSession` on a merged or discarded worktree throws, and `SessionId` stays as it was. A full normal lifecycle still produces one event per real change.

@@ -1,8 +1,9 @@
 /*
  * Keeps worktree records in the store: a path, branch and base branch tied to a workspace and
- * optionally to a launch, mission and session. Create and SetStatus each write the record and log
- * a worktree event carrying those links. LinkSession attaches a session without logging. ByTask
- * lists the worktrees stored under a mission id.
+ * optionally to a launch, mission and session. Create and every real status change write the record
+ * and log a worktree event carrying those links. Discarded is final and Merged may only be
+ * discarded. LinkSession attaches a session without logging, and never to a merged or discarded
+ * worktree. ByTask lists the worktrees stored under a mission id.
  */
 using MiviRen.Models;
 using MiviRen.Store;
@@ -50,11 +51,21 @@
         }
 
         /// <summary>
-        /// Requires an existing id; any status may follow any other.
+        /// Requires an existing id. Setting the status a worktree already has changes nothing and
+        /// records no event. Nothing leaves Discarded, and Merged may only become Discarded.
         /// </summary>
         public Worktree SetStatus(string worktreeId, WorktreeStatus status)
         {
             var wt = Require(worktreeId);
+            if (wt.Status == status)
+            {
+                return wt;
+            }
+            if (!CanMove(wt.Status, status))
+            {
+                throw new InvalidOperationException(
+                    $"Worktree '{worktreeId}' is {wt.Status} and cannot become {status}.");
+            }
             wt.Status = status;
             _store.Update(wt);
             _events.Record("worktree.status", $"Worktree is now {status}.",
@@ -64,10 +75,16 @@
 
         /// <summary>
         /// Unlike SetStatus this records no event, and it returns what the store's Update returns.
+        /// A merged or discarded worktree takes no new session.
         /// </summary>
         public Worktree LinkSession(string worktreeId, string sessionId)
         {
             var wt = Require(worktreeId);
+            if (IsClosed(wt.Status))
+            {
+                throw new InvalidOperationException(
+                    $"Worktree '{worktreeId}' is {wt.Status} and cannot take session '{sessionId}'.");
+            }
             wt.SessionId = sessionId;
             return _store.Update(wt);
         }
@@ -77,5 +94,22 @@
 
         public Worktree? Get(string worktreeId) => _store.Get<Worktree>(worktreeId);
         public Worktree Require(string worktreeId) => Get(worktreeId) ?? throw new InvalidOperationException($"Worktree '{worktreeId}' not found.");
+
+        /// <summary>
+        /// Merged and Discarded end a worktree's working life.
+        /// </summary>
+        private static bool IsClosed(WorktreeStatus status) =>
+            status == WorktreeStatus.Merged || status == WorktreeStatus.Discarded;
+
+        /// <summary>
+        /// Nothing leaves Discarded; Merged may only be discarded; every other status moves freely.
+        /// </summary>
+        private static bool CanMove(WorktreeStatus from, WorktreeStatus to) =>
+            from switch
+            {
+                WorktreeStatus.Discarded => false,
+                WorktreeStatus.Merged => to == WorktreeStatus.Discarded,
+                _ => true,
+            };
     }
 }
